The copy and move operations for list items treat bad input differently from the other operations that take an ID. A non-numeric ID surfaces as a raw parse exception that never says which input is wrong, sometimes after shared plan settings have already been changed. A blank source or destination list title is not checked at all. Both should be rejected up front with the same argument error the other item operations give, naming the input. The two copy directions also repeat their setup and label destination values as source; tidy that up. Plans for valid input must stay the same.

The builder has two conventions for the same ID input. The private helper that prepares the list-and-item read uses int.TryParse and throws an ArgumentException formatted from error_InvalidRequiredInputProperty with "ID". The two copy methods call Int32.Parse directly. The move methods are documented as building the copy plan and then setting a flag, so they inherit whatever the copy methods do with a bad value.

The difference matters because the text of a FormatException says nothing about which input is at fault. A workflow author who leaves ID blank or binds it to a text column needs to be told it is the ID. The service already has a resource string for exactly this, so the copy plans only have to reach the same check. That is the core of the work, and the rest follows from putting the check in the right place.

Timing is the second half of the problem. In CopyListItemFromExecutionPlan the parse comes after ListRetrievals and IgnoreMissingList have been assigned on the shared plan data, and after the list read has been added to the plan. A bad ID therefore leaves the shared state partly prepared for a copy that never happens. CopyListItemExecutionPlan parses before those assignments, so the two directions do not even agree with each other. I want both to validate first and write to the plan data afterwards.

Take an ID of "abc" in the copy-from direction. Today ListRetrievals is replaced, IgnoreMissingList becomes false, and then Int32.Parse throws FormatException. With the new lines GetRequiredItemId runs before anything is written, and the caller gets an ArgumentException whose message is built with "ID". A value such as "99999999999" raises OverflowException now, because it does not fit in an int, and it ends in the same ArgumentException afterwards.

For a good value nothing should move. Take ID "7" in the copy-to direction, with RelativeSiteUrl "/sites/a" and ListName "Tasks" in the plan data. The present lines set AttachmentsFolderPath to "/sites/a/Lists/Tasks/Attachments/7". The new method concatenates the same pieces in the same order and gives the same string. Int32.Parse and the two-argument int.TryParse accept the same text under the same culture, so no ID that works today is refused.

The list titles are the other gap. SourceListTitle and DestinationListTitle are read and handed straight to GetListForForeignContextByTitleCommand, with no check on the way. A blank title cannot name a list, so the best that can follow is a failure later on, probably from the server and in less helpful words. I reject null, empty and whitespace-only titles with the same resource string, using the property's DisplayName. A title that has content goes through exactly as supplied, without trimming, because altering it could change which list is matched.

I considered checking the site URL and folder inputs too, and decided against it. An empty folder is a reasonable way to mean the root of a list. A blank site URL goes into the Context constructor along with the current context, and that constructor may have its own reading of it, which would still have to be checked. Refusing either could break a caller who depends on it, so both are passed on as they are today. The comment on the new title check records that choice.

When the ID and the title are both bad, one error has to win. I check the ID first in both directions, since that is the input all these operations share. A consistent order also makes the result predictable whichever copy method, or the move built on it, is used. The checks stay separate and do not collect several messages, because the existing convention is one input per exception.

For the structure, the cheapest fix would be to paste the TryParse block into both copy methods. That would leave three copies of one rule, and separate copies are how the drift came about. So the block moves out of the list-and-item helper into a method that all three places call. The helper still performs the parse before it touches any plan data, and it throws the same exception with the same text, so the operations built on it see no difference.

The copy methods also share setup that is spelled out twice: creating the plan, assigning the copy retrievals for the list, clearing IgnoreMissingList, and building the folder retrievals for Name and ServerRelativeUrl. I pull these into small private methods. I do not merge the two directions into a single method with a switch, though. The boolean arguments to their list reads differ, one passing true where the other passes false, and their command sequences differ as well. A merged method would need several unlabelled flags and would be harder to read than two short ones.

Assignment order on the plan data deserves care, because the commands may take values from it when they are created. ListId is still read before the retrievals are assigned, the list retrievals are still assigned before the list command is created, and the folder retrievals are still assigned at the same points in each method. That is why the folder helper only returns the array and leaves the assignment to the caller. The one thing that moves is the ID parse in the copy-from direction, and it has no effect other than throwing.

The copy-to method has a naming trap that I want gone while I am in there. Its locals sourceSiteUrl, sourceFolderPath and sourceClientContext actually hold the destination site, folder and context. Somebody fixing validation could easily check the wrong side. Renaming them to destination names touches only locals, so no caller is affected, and the calls that use them then read correctly. The values passed and their positions in the calls are unchanged.

The comments need to follow the code. Both copy summaries say the ID goes through Int32.Parse and throws on a non-numeric value, which stops being accurate. They should state the ArgumentException, the blank title rule, and that the checks precede any change to the plan data. The move summaries should say the same checks apply. One change existing callers could notice is the exception type: code catching FormatException or OverflowException from a copy or move has to catch ArgumentException instead.

Tests should cover both copy methods and both moves with an ID of "abc", an empty ID and an oversized number, asserting ArgumentException and a message containing "ID". They should also assert that ListRetrievals and IgnoreMissingList are untouched after the failure, which is the part most easily lost later. A whitespace-only title should fail while an empty folder value does not trip the new checks. For valid input, a test should pin the command order, with the list by id first and the copy last, and the attachments path for ID 7.

@@ -6,7 +6,9 @@
  * which reads the list and then the item named by the ID input. Methods pass settings to the
  * commands through the shared ClientExecutionPlanContext.PlanData, such as which list, item and
  * folder properties to retrieve and flags like IgnoreMissingList and IsMoveOperation. The move
- * plans are the copy plans with IsMoveOperation set.
+ * plans are the copy plans with IsMoveOperation set. Methods that need the ID input parse it
+ * before they change the shared plan data, and all of them report an invalid value with the same
+ * ArgumentException.
  */
 using System;
 using System.ComponentModel;
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// Builds the same plan as CopyListItemFromExecutionPlan and then sets IsMoveOperation on
-        /// the shared plan data; the flag is the only difference from the copy.
+        /// the shared plan data; the flag is the only difference from the copy, so the same input
+        /// checks apply.
         /// </summary>
         public IExecutionPlan MoveListItemFromExecutionPlan()
         {
@@ -186,29 +189,28 @@
         /// <summary>
         /// Copies an item from a source site and list, given by the SourceSiteUrl, SourceListTitle
         /// and ID inputs, into the list whose id is already in the plan data, using the Folder
-        /// input as the source folder path. The ID input is parsed with Int32.Parse, which throws
-        /// on a non-numeric value.
+        /// input as the source folder path. An ID that is not an integer, or a blank
+        /// SourceListTitle, throws an ArgumentException before the shared plan data is changed.
         /// </summary>
         public IExecutionPlan CopyListItemFromExecutionPlan()
         {
             var clientContext = ClientExecutionPlanContext.PlanData;
             var sourceSiteUrl = InputProperties.GetPropertyStringValue(PropertyDefinitions.SourceSiteUrl.Name);
-            var sourceListTitle = InputProperties.GetPropertyStringValue(PropertyDefinitions.SourceListTitle.Name);
             var sourceFolderServerRelativeUrl = InputProperties.GetPropertyStringValue(PropertyDefinitions.Folder.Name);
 
-            SPExecutionPlan executionPlan = new SPExecutionPlan(ClientExecutionPlanContext);
+            // Both checks come before the first write to the shared plan data, so a rejected
+            // input leaves it as it was.
+            var sourceItemId = GetRequiredItemId();
+            var sourceListTitle = GetRequiredListTitle(
+                PropertyDefinitions.SourceListTitle.Name,
+                PropertyDefinitions.SourceListTitle.DisplayName);
 
             // Get the list
             Guid listId = clientContext.ListId;
-            // The list by id is read with copy-specific retrievals, and a missing list is not
-            // ignored.
-            clientContext.ListRetrievals = SPList.Plans.PropertyRetrievals.GetListRetrievalsForCopyListItem();
-            clientContext.IgnoreMissingList = false;
+            SPExecutionPlan executionPlan = PrepareCopyListItemExecutionPlan();
             var getListByIdCommand = SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, true);
             executionPlan.Commands.Add(getListByIdCommand);
 
-            // Get the list item
-            var sourceItemId = Int32.Parse(InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name));
             // A separate context for the source site, built from the current one, so the source
             // list and item are read from that site.
             var sourceClientContext = new Context(sourceSiteUrl, ClientExecutionPlanContext.Context);
@@ -219,11 +221,7 @@
             var getSourceItemByIdCommand = ReadCommands.GetListItemByIdForForeignContextCommand(ClientExecutionPlanContext, sourceClientContext, sourceItemId, false,true);
 
             // Get the source folder
-            clientContext.FolderRetrievals = new Expression<Func<Folder, object>>[]
-            {
-                folder => folder.Name,
-                folder => folder.ServerRelativeUrl
-            };
+            clientContext.FolderRetrievals = GetFolderRetrievalsForCopy();
 
             // Create command
             var spClientCommand = CreateCommands.CopyListItemCommand(
@@ -245,7 +243,7 @@
 
         /// <summary>
         /// Builds the same plan as CopyListItemExecutionPlan and then sets IsMoveOperation on the
-        /// shared plan data.
+        /// shared plan data, so the input checks of the copy apply to the move as well.
         /// </summary>
         public IExecutionPlan MoveListItemExecutionPlan()
         {
@@ -257,27 +255,25 @@
         /// <summary>
         /// Copies the item named by the ID input from the list in the plan data to the list named
         /// by DestinationListTitle on the site in DestinationSiteUrl, placing it at
-        /// DestinationFolderPath. The ID is parsed with Int32.Parse and throws on a non-numeric
-        /// value.
+        /// DestinationFolderPath. An ID that is not an integer, or a blank DestinationListTitle,
+        /// throws an ArgumentException before the shared plan data is changed.
         /// </summary>
         public IExecutionPlan CopyListItemExecutionPlan()
         {
             var clientContext = ClientExecutionPlanContext.PlanData;
-            var sourceSiteUrl = InputProperties.GetPropertyStringValue(PropertyDefinitions.DestinationSiteUrl.Name);
-            var destinationListTitle = InputProperties.GetPropertyStringValue(PropertyDefinitions.DestinationListTitle.Name);
-            var sourceFolderPath = InputProperties.GetPropertyStringValue(PropertyDefinitions.DestinationFolderPath.Name);
-
-            SPExecutionPlan executionPlan = new SPExecutionPlan(ClientExecutionPlanContext);
-
-            // Get the list item
-            var sourceItemId = Int32.Parse(InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name));
+            var destinationSiteUrl = InputProperties.GetPropertyStringValue(PropertyDefinitions.DestinationSiteUrl.Name);
+            var destinationFolderPath = InputProperties.GetPropertyStringValue(PropertyDefinitions.DestinationFolderPath.Name);
+
+            // Both checks come before the first write to the shared plan data, in the same order
+            // as in CopyListItemFromExecutionPlan.
+            var sourceItemId = GetRequiredItemId();
+            var destinationListTitle = GetRequiredListTitle(
+                PropertyDefinitions.DestinationListTitle.Name,
+                PropertyDefinitions.DestinationListTitle.DisplayName);
 
             // Get the list
             Guid listId = clientContext.ListId;
-            // The current list is read by id with copy retrievals, and a missing list is not
-            // ignored.
-            clientContext.ListRetrievals = SPList.Plans.PropertyRetrievals.GetListRetrievalsForCopyListItem();
-            clientContext.IgnoreMissingList = false;
+            SPExecutionPlan executionPlan = PrepareCopyListItemExecutionPlan();
             var getListByIdCommand = SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, false);
             executionPlan.Commands.Add(getListByIdCommand);
 
@@ -286,30 +282,20 @@
             var scrListItemCommand = ReadCommands.GetListItemByIdCommand(ClientExecutionPlanContext, sourceItemId, string.Empty, false, true);
             executionPlan.Commands.Add(scrListItemCommand);
 
-            // compute folder path
-            string relativeSiteUrl = clientContext.RelativeSiteUrl;
-            // Path of the item's attachments folder, built from values already in the plan data
-            // when this method runs. For example, RelativeSiteUrl "/sites/a", ListName "Tasks" and
-            // ID 7 give "/sites/a/Lists/Tasks/Attachments/7".
-            string attachmentsFolderPath = relativeSiteUrl + string.Format("/Lists/{0}", clientContext.ListName) + "/Attachments/" + sourceItemId;
-            clientContext.AttachmentsFolderPath = attachmentsFolderPath;
+            clientContext.AttachmentsFolderPath = GetAttachmentsFolderPath(sourceItemId);
 
             // Get the destination folder
-            clientContext.FolderRetrievals = new Expression<Func<Folder, object>>[]
-            {
-                folder => folder.Name,
-                folder => folder.ServerRelativeUrl
-            };
+            clientContext.FolderRetrievals = GetFolderRetrievalsForCopy();
 
             // Get the destination client context
-            var sourceClientContext = new Context(sourceSiteUrl, ClientExecutionPlanContext.Context);
+            var destinationClientContext = new Context(destinationSiteUrl, ClientExecutionPlanContext.Context);
 
             // Reads the destination list by title through the context built for the
             // DestinationSiteUrl input.
-            var getDestinationListByTitleCommand = SPList.Plans.ReadCommands.GetListForForeignContextByTitleCommand(ClientExecutionPlanContext, sourceClientContext, destinationListTitle, true);
+            var getDestinationListByTitleCommand = SPList.Plans.ReadCommands.GetListForForeignContextByTitleCommand(ClientExecutionPlanContext, destinationClientContext, destinationListTitle, true);
 
             // Create command
-            var spClientCommand = CreateCommands.CopyListItemCommand(ClientExecutionPlanContext, sourceClientContext, true, true, sourceFolderPath, null);
+            var spClientCommand = CreateCommands.CopyListItemCommand(ClientExecutionPlanContext, destinationClientContext, true, true, destinationFolderPath, null);
 
             // The final order is the list by id, the item by id, the destination list by title,
             // and then the copy.
@@ -345,11 +331,8 @@
         /// </summary>
         private IExecutionPlan PrepareGetListAndItemByIdOperationExecutionPlan(string listName = null)
         {
-            // The ID input must parse as an int; for example, an empty value or "abc" throws an
-            // ArgumentException that names "ID".
-            int id;
-            if (!int.TryParse(InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name), out id))
-                throw new ArgumentException(string.Format(Properties.Resources.error_InvalidRequiredInputProperty, "ID"));
+            // Checked first, so an invalid ID leaves the shared plan data unchanged.
+            int id = GetRequiredItemId();
 
             var executionPlan = new SPExecutionPlan(ClientExecutionPlanContext);
             // The list is read with minimal retrievals and is not allowed to be missing.
@@ -370,5 +353,68 @@
             executionPlan.ClientExecutionPlanContext = ClientExecutionPlanContext;
             return executionPlan;
         }
+
+        /// <summary>
+        /// Starts a copy plan with no commands in it. The list that the caller then reads by id
+        /// uses the copy-specific retrievals set here, and a missing list is not ignored.
+        /// </summary>
+        private SPExecutionPlan PrepareCopyListItemExecutionPlan()
+        {
+            var executionPlan = new SPExecutionPlan(ClientExecutionPlanContext);
+            ClientExecutionPlanContext.PlanData.ListRetrievals = SPList.Plans.PropertyRetrievals.GetListRetrievalsForCopyListItem();
+            ClientExecutionPlanContext.PlanData.IgnoreMissingList = false;
+            return executionPlan;
+        }
+
+        /// <summary>
+        /// The folder properties that both copy directions retrieve.
+        /// </summary>
+        private static Expression<Func<Folder, object>>[] GetFolderRetrievalsForCopy()
+        {
+            return new Expression<Func<Folder, object>>[]
+            {
+                folder => folder.Name,
+                folder => folder.ServerRelativeUrl
+            };
+        }
+
+        /// <summary>
+        /// Path of the item's attachments folder, built from values already in the plan data when
+        /// this method runs. For example, RelativeSiteUrl "/sites/a", ListName "Tasks" and ID 7
+        /// give "/sites/a/Lists/Tasks/Attachments/7".
+        /// </summary>
+        private string GetAttachmentsFolderPath(int itemId)
+        {
+            var clientContext = ClientExecutionPlanContext.PlanData;
+            string relativeSiteUrl = clientContext.RelativeSiteUrl;
+            return relativeSiteUrl + string.Format("/Lists/{0}", clientContext.ListName) + "/Attachments/" + itemId;
+        }
+
+        /// <summary>
+        /// The ID input as an int. An empty value, "abc" or a number too large for an int throws
+        /// an ArgumentException that names "ID".
+        /// </summary>
+        private int GetRequiredItemId()
+        {
+            int id;
+            if (!int.TryParse(InputProperties.GetPropertyStringValue(PropertyDefinitions.Id.Name), out id))
+                throw new ArgumentException(string.Format(Properties.Resources.error_InvalidRequiredInputProperty, "ID"));
+
+            return id;
+        }
+
+        /// <summary>
+        /// The list title held by the named input, exactly as supplied. A blank title cannot name
+        /// a list and throws an ArgumentException with the input's display name. Site and folder
+        /// inputs are not checked this way and are passed on as they are.
+        /// </summary>
+        private string GetRequiredListTitle(string propertyName, string displayName)
+        {
+            var listTitle = InputProperties.GetPropertyStringValue(propertyName);
+            if (string.IsNullOrWhiteSpace(listTitle))
+                throw new ArgumentException(string.Format(Properties.Resources.error_InvalidRequiredInputProperty, displayName));
+
+            return listTitle;
+        }
     }
 }
